Product offsets can only be looked up by a flat number from 1 to 45, so callers must know how those numbers are grouped by product count. Let callers ask by product count and position, rejecting impossible combinations, so a slip cannot silently use another layout's offset.

goodsPosList is really nine small layouts packed one after another. Key 1 is the layout for one product, 2 and 3 are for two, 4 to 6 for three, 7 to 10 for four, and the last run, 37 to 45, holds nine. Nothing at the declaration says so; the comment above it only calls it a list of product coordinates. FactoryViewsHolder and TransferFactory both index the dictionary with a ready-made number, so each probably works out the start of a run for itself.

The risk is that a wrong number rarely fails. For three products, the second slot is key 5, which gives (33, 0, 0). Asking for a fourth slot by the same counting lands on key 7, which exists and returns (-33, 0, 0), the first slot of the four-product layout. The dictionary only complains outside 1 to 45, so the product just ends up in the wrong place. With GetGoodsPos, a count of 3 and index of 2 computes 3 * 2 / 2 + 2 = 5 and returns the same (33, 0, 0), while a count of 3 and index of 4 throws ArgumentOutOfRangeException.

I considered restructuring the data into a nested collection keyed by count, but existing callers read goodsPosList by flat key and must keep working, so the dictionary and its values stay as they are and the lookup sits on top. Because each run is as long as its product count, n * (n - 1) / 2 gives the number of keys before it, and no second table of start positions is needed. The index starts at 1 to match the keys. I also write the grouping down beside the list, and maxGoodsNum holds the upper limit of 9 so the check has a named bound.

Both arguments need checking separately: a count of 0 or 10 has no layout, and an index below 1 would slide back into the previous run. A test should walk every count from 1 to 9 and every index up to that count, confirming that the results match keys 1 to 45 in order, with nine and nine giving (67, 116, 0). It should also pin the exception for index 0, index one past the count, and counts 0 and 10. Moving the existing callers over can happen separately, once their own index arithmetic is checked.

@@ -40,7 +40,11 @@
     public static int workerSpeed = 7;
     //新手引导奖励
     public static double GuideMoney = 20;
+    //产品坐标支持的最大产品个数
+    public const int maxGoodsNum = 9;
     //产品坐标列表
+    //按产品个数分组: n个产品占用n个连续编号, 起始编号为 n * (n - 1) / 2 + 1
+    //例: 1个 -> 1, 2个 -> 2~3, 3个 -> 4~6, 9个 -> 37~45
     public static Dictionary<int, Vector3> goodsPosList = new Dictionary<int, Vector3>() {
         { 1, new Vector3(0, 0, 0) },
         { 2, new Vector3(-33,0,0) }, { 3, new Vector3(33,0,0) }, { 4, new Vector3(-33,0,0) }, { 5, new Vector3(33,0,0) }, { 6, new Vector3(0,58,0) }, { 7, new Vector3(-33,0,0) }, { 8, new Vector3(33,0,0) }, { 9, new Vector3(-33,58,0) }, { 10, new Vector3(33,58,0) },
@@ -55,4 +59,20 @@
         { 37, new Vector3(0,0,0) },
         { 38, new Vector3(-67,0,0) }, { 39, new Vector3(67,0,0) }, { 40, new Vector3(0,58,0) }, { 41, new Vector3(-67,58,0) }, { 42, new Vector3(67,58,0) }, { 43, new Vector3(0,116,0)}, { 44, new Vector3(-67,116,0) }, { 45, new Vector3(67,116,0)},
     };
+
+    /// <summary>
+    /// 根据产品个数和序号(从1开始)获取产品坐标
+    /// </summary>
+    public static Vector3 GetGoodsPos(int goodsNum, int index)
+    {
+        if (goodsNum < 1 || goodsNum > maxGoodsNum)
+        {
+            throw new System.ArgumentOutOfRangeException("goodsNum");
+        }
+        if (index < 1 || index > goodsNum)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return goodsPosList[goodsNum * (goodsNum - 1) / 2 + index];
+    }
 }
